When two bandwidth transfers are otherwise equal, jitter and packet loss decide their order, but they decide it the wrong way round. The transfer with more jitter, or with more packet loss at equal jitter, comes out as the greater one, so a worse connection ranks above a cleaner one. Such ties should go to the transfer with lower jitter, then to the one with lower packet loss. A reading that is not a number must still rank below any real reading. Transfers that compare as equal today must still do so, and the documentation should state the ordering.

OnCompareTo falls back on Jitter, and then on PacketLoss, while returnValue is still zero. Both steps call CompareTo on this instance's own value with the other instance's value as the argument, which is plain ascending numeric order. That suits a quantity where more is better. Jitter and packet loss are the opposite: each measures how much a connection deviates from a clean one, so the larger number describes the worse result.

The effect shows up only in ties. Take two transfers that match on everything compared earlier, one with jitter 2.0 and the other with 15.0. Calling the comparison on the first evaluates 2.0.CompareTo(15.0), which is -1, so the steadier transfer precedes the unsteady one and the unsteady one is the greater. The same happens a step later: with jitter 2.0 on both sides and packet loss 0.0 against 3.0, the lossless transfer gets -1. Anything that takes the greatest transfer as the best one therefore picks the poorer line.

My reading that greater means better rests on the inherited comparison, which probably ranks on throughput or a similar figure where more is better. That still has to be checked against Transfer. If it holds, the two tie-breakers work against the criterion they are meant to refine, and the fix belongs in this override, because these two readings are specific to the bandwidth transfer.

The obvious repair is to swap the operands, so that the other value is compared with this one. For ordinary numbers that is exactly right: 15.0.CompareTo(2.0) is 1, and the steadier transfer becomes the greater. It goes wrong for double.NaN, though. The framework orders NaN below every number, so a bare swap turns 2.0.CompareTo(NaN) into a 1 for the transfer whose jitter is NaN. A reading that carries no information would then beat every real measurement.

Today NaN against 2.0 gives -1, and that happens to be the answer I want: an undefined reading should not win a tie. So the direction has to flip for real numbers and stay as it is when either side is NaN. I put that rule in a small private helper, CompareImpairment, which both steps call. Writing the condition out twice would invite the jitter and packet loss rules to drift apart, and negating the result of CompareTo would have the same NaN flaw as the swap.

Inside the helper, if either value is NaN, the direct comparison is used. NaN against a number gives -1, a number against NaN gives 1, and NaN against NaN gives 0. Otherwise the operands are swapped. The order stays consistent as a whole: NaN at the bottom, then positive infinity, then finite values with the smaller ones higher. Reversing the two sides always reverses the sign, which sorting relies on.

The set of pairs that compare as zero does not move. Swapping two numbers cannot turn an equal pair into an unequal one or the reverse, and two NaN values still give 0. This matters because equality on transfers is probably built on the comparison, and any hash code has to agree with it. Only the sign for unequal readings changes, so nothing that depends on equality needs attention.

I considered putting packet loss ahead of jitter, since loss often hurts more in practice. Nothing in the code asks for that, and it would change which reading decides rather than correct the direction in which it decides. Jitter stays first and packet loss is consulted only when jitter ties. I also leave the stored readings alone: the execution summary copies Jitter and PacketLoss out of a result and later builds transfers from its own values, so rewriting NaN or any other value on the way in would alter what is reported.

One consequence deserves mention. Session results start out from NetworkBandwidthTransfer.Zero, which probably holds 0 for both readings, and under the corrected direction such an instance wins a tie against a transfer with positive jitter. That can happen only when the earlier comparison also finds the two equal, so I expect it to be confined to transfers that moved nothing. The existing comments say only that an order exists, so I spell the direction out on the class, on both properties and on the comparison itself, including its return value.

A test should build pairs with the same payload and time and pin the sign in both directions: jitter 2.0 against 15.0 gives a positive result and the reverse a negative one, and equal jitter with loss 0.0 against 3.0 does the same. It should also cover lower jitter combined with higher loss, where jitter must decide. Finally, NaN against 2.0 must be negative, 2.0 against NaN positive and NaN against NaN zero, for each reading, because the first two are the cases a later simplification to a bare swap would break.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// This class includes specific fields relevant for the
     /// network bandwidth tests.
+    /// <para>
+    /// Jitter and packet loss break the tie between transfers that are
+    /// otherwise equal. The cleaner transfer is the greater one: lower
+    /// jitter ranks higher, then lower packet loss.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class NetworkBandwidthTransfer : Transfer
@@ -56,6 +61,10 @@
         /// <summary>
         /// Jitter.
         /// </summary>
+        /// <remarks>
+        /// Lower is better. A value that is not a number ranks below any
+        /// real reading when transfers are compared.
+        /// </remarks>
         public double Jitter
         {
             get { return jitter; }
@@ -67,6 +76,10 @@
         /// <summary>
         /// Packet loss.
         /// </summary>
+        /// <remarks>
+        /// Lower is better. A value that is not a number ranks below any
+        /// real reading when transfers are compared.
+        /// </remarks>
         public double PacketLoss
         {
             get { return packetLoss; }
@@ -87,8 +100,14 @@
         /// that indicates whether the current instance precedes, follows, or occurs in the same position 
         /// in the sort order as the other instance.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Jitter, and then packet loss, are only considered when the transfers are otherwise equal.
+        /// </remarks>
+        /// <param name="other">The transfer to compare with the current instance.</param>
+        /// <returns>
+        /// A negative value if the current instance precedes the other one, zero if both
+        /// occur in the same position, a positive value if the current instance follows.
+        /// </returns>
         protected override int OnCompareTo(Transfer other)
         {
             NetworkBandwidthTransfer otherTransfer = other as NetworkBandwidthTransfer;
@@ -102,15 +121,37 @@
 
             if (returnValue == 0)
             {
-                returnValue = Jitter.CompareTo(otherTransfer.Jitter);
+                returnValue = CompareImpairment(Jitter, otherTransfer.Jitter);
             }
 
             if (returnValue == 0)
             {
-                returnValue = PacketLoss.CompareTo(otherTransfer.PacketLoss);
+                returnValue = CompareImpairment(PacketLoss, otherTransfer.PacketLoss);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Compares two readings of a quantity that impairs a transfer, so that
+        /// the lower reading is the greater one in the sort order.
+        /// </summary>
+        /// <param name="current">Reading of the current instance.</param>
+        /// <param name="other">Reading of the other instance.</param>
+        /// <returns>
+        /// A positive value if the current reading is better, zero if both are
+        /// equal, a negative value if the current reading is worse.
+        /// </returns>
+        private static int CompareImpairment(double current, double other)
+        {
+            if (double.IsNaN(current) || double.IsNaN(other))
+            {
+                // CompareTo already places NaN below every number, swapping
+                // the operands here would rank it as the best reading.
+                return current.CompareTo(other);
+            }
+
+            return other.CompareTo(current);
+        }
     }
 }
